Several storage and contract tests open a farm screen tile by its position among the tiles. The storage evaluation test works that position out once, before it syncs, and uses it again on the farm screen that follows the sync, so a changed tile order would send it into the wrong tile. If a tile is missing altogether, the tests carry on with position -1 and fail somewhere later for an unrelated-looking reason. Each tile should be found on the screen shown when it is opened, a missing tile should fail the test at once with a clear message, and the walk after the sync should confirm it reaches the bin's evaluation list.

Three tests open a tile in the same way. They split phone.Screen into lines, keep those containing ivFarmMasterTileImage, and pass the FindIndex result for an icon name to the item gvFarmMasterTiles command. The evaluation test does this at its start, and then does half of it again after the sync: it calls Home, runs menu_farm_master_sync, waits, and searches for the reports icon in the tiles list it already holds. That list is a snapshot of text taken before the evaluation was even begun, so the second search can only return the first answer.

This is a real flaw because a sync is exactly the step that can bring down new data, and the tiles probably depend on some of it. Suppose the farm screen first shows bins, contracts and reports in that order. FindIndex gives 2 for @icon_apptile_reports and the command is item gvFarmMasterTiles 2. If the sync puts one more tile ahead of them, reports sits at 3, yet the present code still sends 2 and opens contracts. Searching the screen as it stands after the wait gives 3, which is the right tile.

The second weakness is shared by all three tests. FindIndex returns -1 when nothing matches, and nobody looks at the value. On a screen without the contracts icon the contract test runs item gvFarmMasterTiles -1. How the phone harness treats that still has to be checked, but whichever way it goes, the test learns of the problem late: the contract test at its activity check, and the documents test only after it has tried to tap B1: Hopper bin 1. With the check in place, the same screen fails before any command is sent, naming @icon_apptile_contracts, the number of tiles found and the screen text.

I could simply rebuild the tiles variable after the sync and leave everything else alone. That cures the stale position, but it adds a fourth copy of the filtering line and keeps the silent -1. One small helper, TilePosition, deals with both, and because it takes the screen as an argument each call has to say which screen it means. Passing phone.Screen in the same statement that runs the item command leaves no variable around that could go stale again.

I make the helper take the screen text and not the phone. The tests hold the result of Home in a var and the helper needs only the string, so there is no reason to tie it to the harness's type or to have it run commands. It is static for the same reason. The matching itself stays as it is: the same ivFarmMasterTileImage filter and the same Contains on the icon, first match wins. Whenever the tile is there and the order has not moved, the command sent is identical to today's, so these tests ask nothing new of the app in the ordinary case.

The walk after the sync also deserves a check of where it ends. Today it goes from the tile through farmQuestionList 1 and the bin to tap cbOption without confirming the screen. A checkbox with that id might exist on some other list, and then a wrong turn would show up only at the email intent, if at all. I assert that the top activity is StorageEvaluationListActivity before ticking anything, with the transcript as the failure text. Matching on the end of the activity name is enough to tell that screen from the others.

One edge case is the moment at which the screen is read after the sync. The present code already runs the item command straight after the wait, so it already relies on the farm screen being on top by then, and reading phone.Screen at that point relies on nothing more. If something else were covering the farm screen, the helper would find no tiles and say so with a count of 0 and the text that was there, which is far easier to act on than a failed tap two steps later.

What the tests should pin down is therefore this: a tile is opened where it stands now, a tile that is absent is reported as absent, and the evaluation is ticked and emailed from the bin's evaluation list. The checks that follow the tile in the documents and contract tests remain, and nothing is loosened. The comment on the helper should say why the screen must be the current one, since that is the mistake a later test could easily repeat.

@@ -37,6 +37,19 @@
         public JobsLicensedStorageAndMarketingTests(StoragePhone phone)
         {
             _phone = phone;
+        }
+
+        /// <summary>
+        /// The position, among the farm screen's tiles, of the tile with the given icon. The tiles can change
+        /// (after a sync, say), so the screen passed is the one shown as the tile is opened. A screen without the
+        /// tile fails the test here, not in some later step.
+        /// </summary>
+        static int TilePosition(string screen, string icon)
+        {
+            var tiles = screen.Split('\n').Where(l => l.Contains("ivFarmMasterTileImage")).ToList();
+            var position = tiles.FindIndex(l => l.Contains(icon));
+            Assert.True(position >= 0, "No tile " + icon + " among the " + tiles.Count + " tiles on the screen:\n" + screen);
+            return position;
         }
 
         /// <summary>A new grain bin added from the bin list is saved; a potato storage's capacity is edited.</summary>
@@ -156,8 +169,7 @@
         public void StorageDocumentIsDownloadedAndOpened()
         {
             var phone = _phone.Home();
-            var tiles = phone.Screen.Split('\n').Where(l => l.Contains("ivFarmMasterTileImage")).ToList();
-            phone.Run("item gvFarmMasterTiles " + tiles.FindIndex(l => l.Contains("@icon_apptile_bins")));
+            phone.Run("item gvFarmMasterTiles " + TilePosition(phone.Screen, "@icon_apptile_bins"));
             phone.Run("wait");
             phone.Run("tap B1: Hopper bin 1");
             phone.Run("wait");
@@ -229,8 +241,7 @@
         public void NewContractIsSaved()
         {
             var phone = _phone.Home();
-            var tiles = phone.Screen.Split('\n').Where(l => l.Contains("ivFarmMasterTileImage")).ToList();
-            phone.Run("item gvFarmMasterTiles " + tiles.FindIndex(l => l.Contains("@icon_apptile_contracts")));
+            phone.Run("item gvFarmMasterTiles " + TilePosition(phone.Screen, "@icon_apptile_contracts"));
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Contract.ContractSummaryListActivity" && phone.Screen.Contains("txtType TextView \"Canola\""), phone.Transcript.ToString());
             phone.Run("item lvContractSummaries 0");
             Assert.Contains("txtId TextView \"DD-6001\"", phone.Screen);
@@ -291,8 +302,7 @@
         public void StorageEvaluationOfABinSavesItsAnswer()
         {
             var phone = _phone.Home();
-            var tiles = phone.Screen.Split('\n').Where(l => l.Contains("ivFarmMasterTileImage")).ToList();
-            phone.Run("item gvFarmMasterTiles " + tiles.FindIndex(l => l.Contains("@icon_apptile_reports")));
+            phone.Run("item gvFarmMasterTiles " + TilePosition(phone.Screen, "@icon_apptile_reports"));
             phone.Run("wait");
             phone.Run("item farmQuestionList 1");
             phone.Run("wait");
@@ -321,12 +331,14 @@
             phone = _phone.Home();
             phone.Run("menu menu_farm_master_sync");
             phone.Run("wait");
-            phone.Run("item gvFarmMasterTiles " + tiles.FindIndex(l => l.Contains("@icon_apptile_reports")));
+            // The sync may have changed the tiles: the reports tile is looked up again.
+            phone.Run("item gvFarmMasterTiles " + TilePosition(phone.Screen, "@icon_apptile_reports"));
             phone.Run("wait");
             phone.Run("item farmQuestionList 1");
             phone.Run("wait");
             phone.Run("tap B1: Hopper bin 1");
             phone.Run("wait");
+            Assert.True(phone.TopActivity.EndsWith(".StorageEvaluationListActivity", StringComparison.Ordinal), phone.Transcript.ToString());
             phone.Run("tap cbOption");
             phone.Run("menu action_email");
             Assert.Contains("intent out: Intent { act=android.intent.action.SEND", phone.Screen);
